The checks on the "Exportation EDI" settings window only use a plain store identification, "MAG1", which the test data gives no way to vary. We want the checks to show that brand and store identifications containing characters special to XML come back exactly as typed. They should also show that reopening saved settings and saving them untouched changes nothing. Otherwise an export could silently carry a wrong identification.

Parametres takes the supplier number and the supplier identification of the brand, but the store identification is written into its body as "MAG1". Any case built through it therefore has the same harmless store value. The end of the test covers refusals: an empty supplier number, then an empty brand identification, each expected to give null. Nothing there says what happens to a value that is valid yet awkward to store, or to settings that have already been through the window once.

The settings are saved as XML, so the awkward values are the ones containing an ampersand or angle brackets. An identification such as "M&<1>" has to be escaped when written and unescaped when read. If the writing side skips that, the XML does not parse; if escaping happens twice, the window hands back "M&amp;&lt;1&gt;". With "MAG1" both mistakes go unnoticed, because escaping leaves that text alone. Today Parametres("7", "F7") always yields a store identified "MAG1". With the new third argument, Parametres("7", "F&<7>", "M&<1>") yields a store identified "M&<1>", and the two-argument call still yields "MAG1".

I make the store identification an optional last argument instead of changing the object after it is built. Supplier number and brand identification already arrive as arguments, so the store value belongs beside them, and the default keeps the existing calls as they are. The summary needs care: it says an empty string in either argument gives an incomplete entry, which becomes ambiguous with three arguments. I limit that statement to the first two and make no claim about an empty store identification, since the window's rule for it still has to be checked.

The new checks go at the end of the same test method, where the task entry is already at hand. A separate method would have to repeat the preparation, and whether the reference data can safely be inserted twice would need checking first. The earlier refusals should not disturb them, as each call to EnregistrerDepuisLaFenetre probably stores its own settings before opening the window. The store is looked up by its number and not by position, because the saved list can probably hold other stores too.

The second pass hands the settings just read back to the window and saves them again. That is what a user does by opening the task and confirming without touching anything, and it exposes a value that is altered a little on each save, or a list that grows. I compare the export type, supplier number, brand number, both identifications and the sizes of both lists. I avoid comparing the two XML texts as a whole, since that would tie the test to formatting and element order, which are not the point. The messages on the identification checks name the brand or the store, so a failure says which half lost its value.

@@ -21,14 +21,14 @@
     {
         /// <summary>
         /// Builds Slsrpt settings with one active brand "10" carrying the supplier identification
-        /// and one active store "1" identified "MAG1"; an empty string in either argument gives an
-        /// incomplete entry.
+        /// and one active store "1" carrying the store identification, "MAG1" unless given; an
+        /// empty string in either of the first two arguments gives an incomplete entry.
         /// </summary>
-        private static CronArgsExportEDI Parametres(string No_Fournisseur, string IdentificationDuFournisseur)
+        private static CronArgsExportEDI Parametres(string No_Fournisseur, string IdentificationDuFournisseur, string IdentificationDuMagasin = "MAG1")
         {
             CronArgsExportEDI p = new CronArgsExportEDI { TypeExportEdit = TypeExportEdit.Slsrpt, No_Fournisseur = No_Fournisseur };
             p.Marques.Add(new CronArgsExportEDI.DonneParMarque { No_Marque = "10", Actif = true, IdentificationDuFournisseur = IdentificationDuFournisseur });
-            p.Magasins.Add(new CronArgsExportEDI.DonneParMagasin { No_Magasin = "1", Actif = true, IdentificationDuMagasin = "MAG1" });
+            p.Magasins.Add(new CronArgsExportEDI.DonneParMagasin { No_Magasin = "1", Actif = true, IdentificationDuMagasin = IdentificationDuMagasin });
             return p;
         }
 
@@ -69,6 +69,23 @@
             // Here the only brand has an empty supplier identification, so no brand is identified
             // and nothing is saved.
             Assert.IsNull(EnregistrerDepuisLaFenetre(entree, Parametres("7", "")), "aucune marque identifiée");
+
+            // The settings are saved as XML: characters that have a meaning there must come back
+            // as typed, for the brand as well as for the store.
+            CronArgsExportEDI speciaux = SerializableXml<CronArgsExportEDI>.LoadFromXML(EnregistrerDepuisLaFenetre(entree, Parametres("7", "F&<7>", "M&<1>")));
+            Assert.AreEqual("F&<7>", speciaux.Marques[0].IdentificationDuFournisseur, "marque : caractères XML");
+            Assert.AreEqual("M&<1>", speciaux.Magasins.Find(m => m.No_Magasin == "1").IdentificationDuMagasin, "magasin : caractères XML");
+
+            // Saved settings that are opened and saved again untouched must stay the same: no value
+            // altered by a second pass, no brand or store added to the lists.
+            CronArgsExportEDI encore = SerializableXml<CronArgsExportEDI>.LoadFromXML(EnregistrerDepuisLaFenetre(entree, speciaux));
+            Assert.AreEqual(TypeExportEdit.Slsrpt, encore.TypeExportEdit);
+            Assert.AreEqual("7", encore.No_Fournisseur);
+            Assert.AreEqual(speciaux.Marques.Count, encore.Marques.Count);
+            Assert.AreEqual("10", encore.Marques[0].No_Marque);
+            Assert.AreEqual("F&<7>", encore.Marques[0].IdentificationDuFournisseur, "marque : second enregistrement");
+            Assert.AreEqual(speciaux.Magasins.Count, encore.Magasins.Count);
+            Assert.AreEqual("M&<1>", encore.Magasins.Find(m => m.No_Magasin == "1").IdentificationDuMagasin, "magasin : second enregistrement");
         }
     }
 }
